Party, product and stock batch labels hide bad master data. A party or product with no name quietly shows its code, one with neither ends up blank, a batch without a number has no label, and a negative MRP simply vanishes from the batch label. Nothing records that this happened, so a strange or empty label cannot be traced to the record behind it. Write a warning to the application's trace output for each of these cases, saying what is wrong, without repeating the same warning endlessly. The label texts themselves must not change.

The party, product and stock batch overloads return an empty string for a null entity and otherwise hand the fields straight to a label builder. The builders use the name, or the code when the name is blank. That is sensible for display, but it means a faulty record and a healthy one travel the same silent path. Someone looking at an empty cell cannot tell whether there was no party at all or a party whose name and code are both blank.

The batch label has a gap of its own. The MRP part is added only when the value is above zero, so zero and negative values are treated alike. Zero or a missing MRP is an ordinary way of saying that no price is known, and I leave it unreported. A negative MRP can hardly be intended, and today it disappears without a word. The natural place to notice it is the very condition that skips it, so I add a second branch there, which also covers anyone who calls the batch builder directly with plain values.

For the blank name cases I choose the entity overloads over the string builders. The builders take optional strings, and a caller may quite properly pass nothing because nothing is selected; warning there would accuse innocent calls. Once a Party or Product object is in hand, a real record exists and a blank name is worth mentioning. The same reasoning leaves FormatLedgerAccountLabel alone: it forwards bare strings and has no record to blame. For a stock batch I look at the finished label, because an empty result for an existing batch is exactly the symptom to explain.

The main risk is volume. Labels like these are probably rebuilt whenever a grid scrolls or refreshes, and one bad product could bury everything else in the output. I therefore remember each message and write it only the first time. The set holds one entry per distinct message, so it grows with the number of faulty records and not with the number of times they are drawn. Formatting may also happen away from the UI thread, for example in an export, so the set is guarded by a lock, and the trace call happens after the lock is released so a slow listener does not hold up other threads on it.

Take a party with a blank name, code "P01" and city "Pune". Now FormatParty passes these on and leaves no trace of the fallback. Afterwards it passes the same three values, so the label is the same, but first writes "Master label: Party with code 'P01' has no name; its label shows the code instead." Formatting that party again adds nothing. Likewise batch "B12" with an MRP of -45 gets no MRP part either way, but now a warning names the batch and the value.

When the code is missing as well, the message needs some other handle on the record, so it quotes the city or the pack if there is one. Two nameless, codeless parties in the same city produce identical text and so share a single warning. I accept that, since the message still says where to look. A record that is corrected and later damaged in the same way is not reported twice within one run, which is the price of staying quiet.

I use Trace from the standard library because it needs no setup and lets the application attach whatever listener it likes. The message is passed as one finished string and not as a format, so a code containing braces cannot upset it. The ledger balance methods, which the grids, the Excel export and the invoice and order screens rely on, play no part in this.

A test should attach a listener and check that a nameless party yields one warning across two calls and an unchanged label, that a complete party and a null one yield none, that a batch with no number is reported, and that an MRP of zero stays silent while -45 does not. Because the memory of messages lasts for the whole process, each test needs its own distinct codes and batch numbers.

@@ -2,10 +2,12 @@
  * Builds display text for ledger balances, parties, products and stock batches. Each entity
  * overload returns empty for null, else passes its fields to the matching label builder. Label
  * builders use the name, or the code when the name is blank, and append a trimmed second part
- * after a comma. Batch labels also read a global inventory setting.
+ * after a comma. Batch labels also read a global inventory setting. Records with a blank name or
+ * batch number, and batches with a negative MRP, are written once each to the trace output.
  */
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using ObtaVex.Models;
 using ObtaVex.Windows;
@@ -61,6 +63,7 @@
         if (party == null)
             return string.Empty;
 
+        ReportBlankName("Party", party.Name, party.Code, "city", party.City?.Name);
         return FormatPartyLabel(party.Name, party.City?.Name, party.Code);
     }
 
@@ -81,6 +84,7 @@
         if (product == null)
             return string.Empty;
 
+        ReportBlankName("Product", product.ItemName, product.Code, "pack", product.Pack);
         return FormatProductLabel(product.ItemName, product.Pack, product.Code);
     }
 
@@ -96,6 +100,8 @@
             parts.Add(ExpiryDateService.ToDisplayString(expiryDate));
         if (mrp is > 0)
             parts.Add($"MRP {mrp.Value:N2}");
+        else if (mrp < 0)
+            ReportLabelProblem($"Batch '{batchNo.Trim()}' has a negative MRP of {mrp}; its label leaves the MRP out.");
 
         return string.Join(", ", parts);
     }
@@ -105,7 +111,40 @@
         if (batch == null)
             return string.Empty;
 
-        return FormatBatchLabel(batch.BatchNo, batch.ExpiryDate, batch.MRP);
+        var label = FormatBatchLabel(batch.BatchNo, batch.ExpiryDate, batch.MRP);
+        if (label.Length == 0)
+            ReportLabelProblem($"Stock batch with MRP '{batch.MRP}' and expiry '{batch.ExpiryDate:yyyy-MM-dd}' has no batch number; its label is empty.");
+
+        return label;
+    }
+
+    // Messages already written. Grids can format the same record many times, so each is traced once.
+    private static readonly HashSet<string> ReportedLabelProblems = new();
+
+    private static void ReportBlankName(string entity, string? name, string? code, string detailName, string? detail)
+    {
+        if (!string.IsNullOrWhiteSpace(name))
+            return;
+
+        // Without a code, the city or pack is the only hint left as to which record is meant.
+        if (!string.IsNullOrWhiteSpace(code))
+            ReportLabelProblem($"{entity} with code '{code.Trim()}' has no name; its label shows the code instead.");
+        else if (!string.IsNullOrWhiteSpace(detail))
+            ReportLabelProblem($"{entity} with {detailName} '{detail.Trim()}' has neither name nor code; its label is empty.");
+        else
+            ReportLabelProblem($"{entity} has neither name nor code; its label is empty.");
+    }
+
+    private static void ReportLabelProblem(string message)
+    {
+        // Labels may be built on several threads; the trace call itself stays outside the lock.
+        lock (ReportedLabelProblems)
+        {
+            if (!ReportedLabelProblems.Add(message))
+                return;
+        }
+
+        Trace.TraceWarning("Master label: " + message);
     }
 
     public static string FormatLedgerAccountLabel(string? name, string? cityName = null, string? code = null)
